Callers can only learn that a species has no personal data for a given form by asking for it and catching the file error. Let them ask the registry up front whether that data is available, without loading it, so a missing form can be handled as an ordinary case.

GetPersonal builds a file name from the species and form numbers and hands it straight to File.ReadAllText, so a combination with no file ends in an exception. The only question about personal data the registry answers without loading is IsPersonalCached, and that merely says whether an entry is in _personalCache. False there can mean either "not asked for yet" or "no such file". One caller passes a variable form number rather than always FormNo.None, so the difference probably matters in practice.

I want a HasPersonal query beside IsPersonalCached. Changing what IsPersonalCached means would mislead anyone who uses it to check the cache, and making GetPersonal return null or fall back to another form would change its contract. A caller could test the path through ResourceBasePath, but it would then have to repeat the folder layout and the padding rules. So the path construction moves into one private helper that both GetPersonal and the new query use, leaving the name format in a single place.

Take species 25 with form 1, where only personal_data_0025_00.json is on disk. Today IsPersonalCached gives false and GetPersonal throws from ReadAllText when it looks for personal_data_0025_01.json. With the query in place, HasPersonal gives false for form 1 and true for form 0, even before anything is loaded, and GetPersonal still throws for form 1 as it does now.

A cached entry counts as available even if its file has since disappeared, and checking the cache first also skips the disk. The query does not open the file, so one with malformed JSON still reports true and fails on load; the summary comment should say so. monsId and formId stay in GetPersonal because its error message uses them. A test should pin down true for a present file, false for an absent form, and that asking leaves IsPersonalCached false.

@@ -71,9 +71,7 @@
 
         var monsId = (ushort)monsNo;
         var formId = (ushort)formNo;
-        var filePath = Path.Combine(
-            _resourceBasePath, "personal", "personal", "json",
-            $"personal_data_{monsId:D4}_{formId:D2}.json");
+        var filePath = GetPersonalPath(monsNo, formNo);
         var json = File.ReadAllText(filePath);
         var model = JsonSerializer.Deserialize<PersonalJsonModel>(json, _jsonOptions)
             ?? throw new InvalidOperationException($"Failed to deserialize personal {monsId}_{formId} from {filePath}");
@@ -84,6 +82,23 @@
 
     public bool IsPersonalCached(DevNo monsNo, FormNo formNo)
         => _personalCache.ContainsKey((monsNo, formNo));
+
+    /// <summary>
+    /// Whether personal data is available for this species and form: it is cached already or its
+    /// file exists. The file is not opened, so one that fails to parse still counts.
+    /// </summary>
+    public bool HasPersonal(DevNo monsNo, FormNo formNo)
+        => IsPersonalCached(monsNo, formNo) || File.Exists(GetPersonalPath(monsNo, formNo));
+
+    // Shared by GetPersonal and HasPersonal so that both look for the same file.
+    private string GetPersonalPath(DevNo monsNo, FormNo formNo)
+    {
+        var monsId = (ushort)monsNo;
+        var formId = (ushort)formNo;
+        return Path.Combine(
+            _resourceBasePath, "personal", "personal", "json",
+            $"personal_data_{monsId:D4}_{formId:D2}.json");
+    }
 
     /// <summary>Gets the item name for ID, or null if not found.</summary>
     public string? GetItemName(int itemId)
